When listening is switched off and later on again, any plug or unplug of the pressure plate in between is lost. A subscriber to DeviceAdded and DeviceRemoved then keeps acting on an outdated state until the next physical change. Please add an opt-in property, ReportMissedChanges, off by default. With it on, switching listening back on should raise DeviceAdded or DeviceRemoved once if the plate's presence differs from when listening was switched off, and stay silent if it does not. Without the option, and on the very first start of listening, behaviour must stay as it is.

The IsListeningForChanges setter stores the new value and, when that value is true, attaches handlers to UsbDeviceAdded and UsbDeviceRemoved on the device model. Nothing else happens on the way back in. The class forwards notifications only while it is attached, and it keeps no record of what the world looked like when it detached. A plug or unplug during the quiet period therefore leaves no trace for subscribers.

Take a plate that is connected when a caller sets the property to false, is unplugged, and is still absent when the caller sets it to true. Under the present lines the setter attaches the two handlers and returns, and no event is raised. A subscriber that tracks presence through the events still believes the plate is there. The next thing it hears may well be DeviceAdded, a second arrival without a departure in between.

Callers can work around this by asking GetIsDeviceConnected before and after each pause and comparing the answers. Every caller that pauses would have to repeat that, and would have to get the order of calls right as well. The class owns both the switch and the query, so it is the natural place for the comparison. One remembered answer is enough.

I want this opt-in. Raising events from inside a property setter is something existing callers do not expect, and some may switch listening off precisely because they want to ignore what happens meanwhile. The hardware device model constructs this class with listening set to true and passes nothing else but the Windows device model, so a separate property that starts false leaves that construction untouched. A further constructor argument would work too, but a property can be changed at runtime, just as the listening switch can.

The remembered state is a nullable bool, because there are three situations: present, absent, and nothing recorded. The third one matters for the first start. When the constructor assigns true, no pause has preceded it, so the field is null and the resume step returns without querying the model. Treating that as "absent" would announce an already connected plate on the first start of listening, if the class was constructed with false and the option set before that start. The same null covers a caller who enables the option in the middle of a pause: there is no honest baseline, so reporting begins with the next pause. I put that in the property's comment.

The order of steps is deliberate. On the way out I take the snapshot before the stored flag changes and before the handlers are detached. A change that slips in between is then forwarded by the live handler and may be reported again on resume, whereas detaching first could lose it for good. The early snapshot also means that if the query throws, listening is simply still on, rather than the flag saying off with handlers still attached. On the way in I attach first and compare afterwards, for the same reason: a rare duplicate is easier to live with than a lost change.

With the new lines and the option on, the example goes like this. Switching off records true. Switching on attaches the handlers, reads false from GetIsDeviceConnected, sees that false differs from true, and raises DeviceRemoved once with null event data, the same form the forwarded notifications use. If the plate is unplugged and plugged back in during the pause, the comparison is true against true and nothing is raised. That is right for a presence report, since the subscriber's picture is already correct.

The comparison is about whether any matching device is present, not about individual devices. With two plates attached and one removed during a pause, both answers are true and nothing is raised. Tracking single devices would need some identity for each one, which I see no need for here. It also relies on the model keeping its list current while this class is detached; that is probably so, because the query is meant to answer from the current list, but it should be checked against the model.

Two smaller cases remain. The setter tolerates a null model by skipping the subscription, so the snapshot has to check for null as well, and the resume step sits inside the existing null check. The remembered value is cleared before the event goes out, so a subscriber that switches listening off again from its own handler records a fresh baseline that is not wiped afterwards. The summary at the top of the file also needs a sentence, since events can now come from the switch itself.

Tests with a fake model should pin down both directions: present then absent gives one DeviceRemoved, absent then present gives one DeviceAdded. Further cases are an unchanged state, the option left off, the option enabled only during the pause, and construction with listening on while a plate is connected, all of which must raise nothing. One more should pause and resume twice with a single change in the first pause, and expect exactly one event in total.

@@ -2,8 +2,9 @@
  * Watches a Windows device model for USB devices whose friendly name or description contains the
  * zebris FDM marker, ignoring case. Only those devices' add and remove notifications are
  * re-raised, as DeviceAdded and DeviceRemoved with null event data. Listening can be switched on
- * and off at runtime. GetIsDeviceConnected answers from the model's current list of USB
- * controllers.
+ * and off at runtime. With ReportMissedChanges set, switching it back on also raises DeviceAdded
+ * or DeviceRemoved when the device came or went while listening was off. GetIsDeviceConnected
+ * answers from the model's current list of USB controllers.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
       IsListeningForChanges = listenForDeviceChanges;
     }
 
+    /// <summary>
+    /// When true, switching IsListeningForChanges off and on again raises DeviceAdded or
+    /// DeviceRemoved once if the device's presence changed in between. The event is raised
+    /// before the IsListeningForChanges setter returns. Has to be set before listening is
+    /// switched off, otherwise there is no earlier state to compare with. Off by default.
+    /// </summary>
+    public bool ReportMissedChanges { get; set; }
+
     public bool IsListeningForChanges
     {
       get { return _isListeningForChanges; }
@@ -36,6 +45,12 @@
         // never attached.
         if (_isListeningForChanges == value)
           return;
+
+        // Taken while the handlers are still attached, so that no change can fall between the
+        // last forwarded notification and the remembered state.
+        if (!value)
+          RememberConnectionBeforePause();
+
         _isListeningForChanges = value;
         if (_windowsDeviceModel != null)
         {
@@ -44,6 +59,7 @@
 
             _windowsDeviceModel.UsbDeviceAdded += WindowsDeviceModelOnUsbDeviceAdded;
             _windowsDeviceModel.UsbDeviceRemoved += WindowsDeviceModelOnUsbDeviceRemoved;
+            ReportChangeMissedDuringPause();
           }
           else
           {
@@ -80,6 +96,33 @@
         handler(this, null);
     }
 
+    private void RememberConnectionBeforePause()
+    {
+      if (ReportMissedChanges && _windowsDeviceModel != null)
+        _wasConnectedBeforePause = GetIsDeviceConnected();
+      else
+        _wasConnectedBeforePause = null;
+    }
+
+    private void ReportChangeMissedDuringPause()
+    {
+      // Cleared before any event is raised, since a subscriber may switch listening off again
+      // and thereby store a new state.
+      bool? wasConnected = _wasConnectedBeforePause;
+      _wasConnectedBeforePause = null;
+
+      if (!ReportMissedChanges || !wasConnected.HasValue)
+        return;
+
+      bool isConnected = GetIsDeviceConnected();
+      if (isConnected == wasConnected.Value)
+        return;
+
+      var handler = isConnected ? DeviceAdded : DeviceRemoved;
+      if (handler != null)
+        handler(this, null);
+    }
+
     private bool IsZebrisDevice(DeviceInfo device)
     {
       // Matching is a case-insensitive substring test, so the marker counts in any casing and
@@ -90,5 +133,8 @@
 
     private readonly IWindowsDeviceModel _windowsDeviceModel;
     private bool _isListeningForChanges;
+
+    // Null when no state was recorded, which includes the time before the first pause.
+    private bool? _wasConnectedBeforePause;
   }
 }
